The paint sink manager copes badly when its database sink is not properly in place. If setting up the sink fails partway in GetDbSink, for instance while it is being added to the data recorder, every later call returns that half-set-up sink as if nothing were wrong, and recording to it cannot recover without a restart. A failed setup should still raise its error, but must leave no sink behind, so the next creating call starts afresh. Likewise, CheckDbSinkFileSize throws when the database file does not exist. It should simply finish without a warning.

The two public methods share a weak assumption: that the paint sink has already been set up successfully. GetDbSink records success too early, and CheckDbSinkFileSize takes for granted that a database file is there. Both go wrong in the same state, when no sink has been properly put in place, so I treat them as one problem.

In GetDbSink the static field _dbSink does two jobs. It is the cache that later calls read, and it is also the working variable during setup. The constructor result goes straight into the field, then UIVisible, DisplayName and Enabled are set through it, and only at the end is it passed to ControllerManager.DataRecorder.Sinks.Add. Apart from create, the guard at the top asks just whether _dbSink is null. Once the constructor has returned, the guard is therefore satisfied for good, whether or not the recorder ever received the sink.

Take a first GetDbSink(true) where Sinks.Add throws. Under the present lines the exception reaches the caller, but _dbSink already holds the new object. A second GetDbSink(true) finds a non-null field, skips the whole block and returns a sink that was never successfully registered. GetDbSink(false) returns that same object. Nothing tells the caller that anything is wrong, and since the field is static, the state lasts as long as the process does.

With the change, the same first call throws the same exception, but the field is still null afterwards. GetDbSink(false) then returns null, which is the honest answer, and a second GetDbSink(true) goes through the block again. If Sinks.Add succeeds this time, the field is set and every later call returns that registered sink. When nothing fails, the outcome is what it is today: one sink, with the same name, path, display name and flags, added once and then reused.

The way to get there is to build the sink in a local variable and assign the field as the very last step, after Sinks.Add. I prefer this to a catch block that resets _dbSink to null, because the reset has to be remembered for every failing step, while a late assignment covers the property setters and the registration alike. It also leaves the exception untouched, with no rethrow to get wrong. A separate flag for whether registration succeeded would work as well, but then two static values would have to agree, and one is enough.

A retry does construct a second RecorderDbSink on the same file path, since the first instance is dropped. Whether a dropped instance still holds the file open depends on that class and should be checked. Equally, if Sinks.Add can insert the sink and only then throw, a retry would add another one with the same name. I do not try to undo a partial insertion, because I would be guessing at how the collection behaves. In the plain case, where a failing Add leaves the collection as it was, the retry is clean.

CheckDbSinkFileSize has the matching gap on disk. It creates a FileInfo for DBSinkFilePath and reads Length straight away, and its own comment admits that this throws FileNotFoundException when the file is missing and asks callers to wait until the file has been written. That puts an awkward duty on them, because the path property is private and they have no direct way to ask. A missing file is also no error for this method: its purpose is to warn about a database of 3GB or more, and a database that does not exist is not too large.

So I ask fisource.Exists first and return when it is false. With no file on disk, the present lines throw at fisource.Length, while the new ones return without a warning. With a file of 5,000,000 bytes, Exists is true and Length gives 5,000,000 exactly as before, so the comparison that follows gets the same input. FileInfo also keeps the state it has read, so Exists and Length answer from one look at the disk. One side effect is that Exists reports false when the state of the file cannot be determined, so such a case also ends quietly. For an advisory size warning I accept that.

Several comments have to move with the behaviour. The one inside GetDbSink says the sink is cached without saying when, the returns text does not mention null, and the comment in the size check would be plainly false. I also want the field's own summary to state the rule that a non-null value means a registered sink, since that is what the next person to touch the setup code must preserve.

A test should make registration fail once, then check that the exception surfaces, that GetDbSink(false) gives null, and that a following GetDbSink(true) returns a sink the recorder holds exactly once. Because the field and the recorder are static, such a test probably needs its own process or a careful reset. For the size check, one case with no file should complete without an exception or a warning, and one small existing file should also pass silently. A file at the 3,221,225,472 byte mark should still produce the warning, which guards against the early return swallowing too much.

@@ -14,7 +14,8 @@
     public static class OnlinePaintSinkManager
     {
         /// <summary>
-        /// The database sink.
+        /// The database sink. Assigned only after the sink has been added to the data recorder,
+        /// so a value other than <c>null</c> always means a registered sink.
         /// </summary>
         private static RecorderDbSink _dbSink;
 
@@ -39,12 +40,20 @@
         /// Gets the database sink.
         /// </summary>
         /// <param name="create">if set to <c>true</c> [create].</param>
-        /// <returns>The database sink.</returns>
+        /// <returns>
+        /// The database sink, or <c>null</c> if no sink has been registered and
+        /// <paramref name="create"/> is <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// If the sink cannot be created or registered, the exception is passed on to the caller
+        /// and no sink is kept. The next call with <paramref name="create"/> set to <c>true</c>
+        /// then starts over.
+        /// </remarks>
         public static RecorderDbSink GetDbSink(bool create)
         {
-            // The sink is created once and cached in a static field. Later calls return the same
-            // sink and never add it to the recorder again. With create false and no sink yet, null
-            // is returned.
+            // The sink is created once and cached in a static field, but only when every step
+            // below has succeeded. Later calls then return the same sink and never add it to the
+            // recorder again. With create false and no registered sink, null is returned.
             if (_dbSink == null && create)
             {
                 IList<DataRecorderSignal> signals = new List<DataRecorderSignal>();
@@ -55,12 +64,17 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(DBSinkFilePath));
                 }
 
-                _dbSink = new RecorderDbSink(SinkName, DBSinkFilePath, signals, string.Empty);
-                _dbSink.UIVisible = true;
-                _dbSink.DisplayName = "Paint DB";
-                _dbSink.Enabled = true;
+                // Work on a local variable until the recorder has accepted the sink. If any of
+                // these steps throws, the field stays null and the next call can try again.
+                var sink = new RecorderDbSink(SinkName, DBSinkFilePath, signals, string.Empty);
+                sink.UIVisible = true;
+                sink.DisplayName = "Paint DB";
+                sink.Enabled = true;
 
-                ControllerManager.DataRecorder.Sinks.Add(_dbSink);
+                ControllerManager.DataRecorder.Sinks.Add(sink);
+
+                // Registered, so the sink can be handed out from now on.
+                _dbSink = sink;
             }
 
             return _dbSink;
@@ -68,13 +82,18 @@
 
         /// <summary>
         /// Checks the database sink file size and logs a warning if the file size
-        /// is 3GB or larger.
+        /// is 3GB or larger. Does nothing if the file does not exist, for example
+        /// because no sink has been created yet or because creating it has failed.
         /// </summary>
         public static void CheckDbSinkFileSize()
         {
-            // FileInfo.Length throws FileNotFoundException when the file does not exist, so call
-            // this only after the sink file has been written.
+            // FileInfo.Length throws FileNotFoundException when the file does not exist. A missing
+            // database cannot be too large, so there is nothing to warn about in that case.
             var fisource = new FileInfo(DBSinkFilePath);
+            if (!fisource.Exists)
+            {
+                return;
+            }
 
             var filesize = fisource.Length;
             // 3 * 2^30 = 3,221,225,472 bytes. A file length is never negative, so the cast to
